After the last database group is deleted, the groups tab still shows that group's database rows, name and description, as if it could still be edited. With no groups left, the tab should show an empty grid and empty text boxes, so nobody works on a group that is gone.

When the group view is refreshed, the remembered index becomes -1 if there are no groups, and that value is assigned to comboBox_curMdb.SelectedIndex. The comment above claims this assignment always raises SelectedIndexChanged, but the same comment says Items.Clear has already reset the selection to -1. A ComboBox raises the event only when the index really changes, and Items.Clear resets it silently. So assigning -1 over -1 does nothing, and whatever the handler showed last stays on screen.

The handler has a second gap. With a negative index it returns at once and leaves textBox_mdbName and textBox_mdbDesc alone, so even if it did run, the old name and description would survive. Both parts need fixing. I keep the handler as the one place that decides what an empty selection looks like, and the refresh calls it directly when there is no index to select. Clearing the controls inside the refresh would also work, but it would split that rule across two methods. The comment about the event always firing is wrong for this case, so I correct it too.

Take one group that has just been deleted: the old index is 0 and the item count is 0, so the index becomes -1. Today no event follows and the deleted group's rows and text remain. With the change the handler runs, the grid is emptied and both boxes become blank. With two groups and the second one deleted, the old index 1 is out of range for a count of 1, falls back to 0, and the assignment raises the event exactly as it does now.

Loading a project that has no groups takes the same path, which is harmless because it only clears controls. A test should delete the only group and check for zero rows and two empty boxes, then delete one of two and check that the remaining group is displayed. Creating a group afterwards probably deserves a check as well, since it goes from -1 to a real index and should fill the view again.

@@ -264,6 +264,9 @@
       {
         if (comboBox_curMdb.SelectedIndex < 0)
         {
+          // The grid is already empty here. The boxes must not keep the last group's text either.
+          textBox_mdbName.Text = "";
+          textBox_mdbDesc.Text = "";
           return;
         }
 
@@ -313,7 +316,7 @@
         comboBox_curMdb.Items.Add(mdb.Name);
       }
 
-      // Items.Clear resets the selection to -1, so assigning the index below always raises
+      // Items.Clear silently resets the selection to -1, so assigning a valid index below raises
       // SelectedIndexChanged and rebuilds the grid. The old index is kept if still in range, else
       // the first group is chosen (none while there is no group).
       if (oldSelectIndex < 0 || oldSelectIndex >= comboBox_curMdb.Items.Count)
@@ -321,7 +324,15 @@
         oldSelectIndex = comboBox_curMdb.Items.Count > 0 ? 0 : -1;
       }
 
-      comboBox_curMdb.SelectedIndex = oldSelectIndex;
+      if (oldSelectIndex >= 0)
+      {
+        comboBox_curMdb.SelectedIndex = oldSelectIndex;
+      }
+      else
+      {
+        // Assigning -1 again would raise no event and leave the deleted group on screen.
+        comboBox_curMdb_SelectedIndexChanged(comboBox_curMdb, EventArgs.Empty);
+      }
     }
 
     /// <summary>
